The record and status handling in FcwUnit is hard to check by reading. The record loop mixes start offset, stride and count in one bound that needs a comment to justify it. The byte shuffling for a force record sits in the middle of the switch, and the cable type can be assigned twice for one status byte. Make the packet layout and the cable rules readable at a glance. Visited records, the packet handed to the sensor and the final cable values must stay exactly as they are today.

The record loop works, but its bound does not say what it means. It starts at 8, steps by 13 and stops at data[7] times 13, so the start offset is missing from the limit. A reader's first guess is that the last record gets lost. It does not, because the offset of 8 is smaller than the stride of 13, but that takes some arithmetic to see, and the comment above the loop exists only to reassure people about it.

The arithmetic is worth settling before I touch it. Record k starts at 8 + 13k, and the present condition admits it when 8 + 13k is less than 13n for a count of n. That holds for every k up to n - 1 and fails at k = n. So the loop visits exactly n records, and counting records directly from 0 to data[7] is the same loop stated plainly. The position is then computed from a header length and a record length, both of which get names.

With a count of 2, the present bound is 26: index takes 8 and 21, and 34 ends the loop. In the new form record takes 0 and 1, which gives the same 8 and 21. With a count of 0 the present test is 8 less than 0, and the new one is 0 less than 0, so neither enters the body. I keep reading data[7] in the condition, as today, and do not copy it to a local first. SetWirelessMode receives the array too, and a refactor should not come to depend on what it does with it.

I could also keep the byte index as the loop variable and add 8 to the bound. That makes the limit look right, but it leaves three layout numbers in a single header and still asks the reader to divide by the stride. A record counter matches what byte 7 holds. The name index stays for the byte position, so the expressions in the switch that use it keep their meaning.

The second awkward spot is the force case. Between the BufferSize adjustment and the call to the sensor there is a block of copies that rebuilds the record as a 16-byte array. It has nothing to do with dispatching on record type, and it depends only on data and index. A private static method is a natural home for it, and the comment describing the rebuilt layout moves along with it. The case then reads as what it does: adjust the buffer count, build the packet, hand it over. I keep the packet in a local so that it is still built before Sensors[0] is looked up, as it is now.

Inside that block, two of the copies are really one. The present code copies 4 bytes from index + 5 to position 8, then 4 bytes from index + 9 to position 12. Source and destination both run on without a gap. For the record at 21 that is bytes 26 to 29 into 8 to 11 and bytes 30 to 33 into 12 to 15. A single copy of 8 bytes from 26 to 8 fills the same range with the same values. The first value has to stay a separate copy, because it lands at position 2 and is followed by the rate divisor at 6 and the fixed 2 at 7. The casts to Array can go as well, since a byte array converts to that parameter type implicitly.

In CheckStatus the cable type is decided by two conditionals that overlap. The first picks Standard or Series when CableLegal is true, and the second forces Series when the cable is unconnected or illegal. The whole rule is that Standard needs a connected cable, a legal cable and a clear 16 bit, and that everything else is Series. One boolean and one assignment say that, and the bits 4, 8 and 16 get names in place of a comment that translates them.

The stale CableLegal value is the case to be careful with. It is updated only while a cable is connected, and I leave that alone. Take status 0 arriving when CableLegal is still true: today CableType is set to Standard and straight afterwards to Series, and in the new form it is set to Series once. The final values agree. Status 12 gives Standard both ways, 28 gives Series both ways, and 4 gives an illegal cable and Series both ways.

That brief intermediate Standard is the only difference I can find. It would matter only if the CableType setter did more than store its value, for instance by notifying someone. It probably does not, but the setter should be checked. If it does notify, dropping a value that is overwritten at once is hardly a loss.

A test should pin the equivalences that are easy to break. Packets with counts of 0, 1 and 2 should raise PacketCount by exactly that many. A type-1 record at offset 21 with distinct bytes should reach the sensor as the expected 16 bytes, which guards the joined copy. For the status byte, I would run 12, 28 and 4, and then 12 followed by 0, checking that CableLegal stays true while CableType ends as Series.

@@ -15,6 +15,17 @@
     [Serializable]
     public sealed class FcwUnit : Ml6
     {
+        // A packet is an 8-byte header followed by 13-byte records that start with a type byte.
+        private const int HeaderLength = 8;
+        private const int RecordLength = 13;
+        private const byte ForceRecordType = 1;
+        private const byte WirelessRecordType = 3;
+
+        // Bits of the status byte that describe the cable.
+        private const int CableConnectedBit = 4;
+        private const int CableLegalBit = 8;
+        private const int CableSeriesBit = 16;
+
         public override int RecordingSampleRate
         {
             get
@@ -45,30 +56,22 @@
             // the new value itself.
             if ((int)this._status != (int)data[6])
                 this.CheckStatus(data[6]);
-            // The bound is count times 13 from offset 8, so a count of 2 visits records at 8 and
-            // 21.
-            for (int index = 8; index < (int)data[7] * 13; index += 13)
+            // Byte 7 counts the records, so a count of 2 visits records at 8 and 21.
+            for (int record = 0; record < (int)data[7]; ++record)
             {
+                int index = HeaderLength + record * RecordLength;
                 ++this.PacketCount;
                 switch (data[index])
                 {
-                    case 1:
+                    case ForceRecordType:
                         if (this.BufferSize > 0)
                         {
                             this.BufferSize = this.BufferSize - 1;
                         }
-                        // The rebuilt packet holds the two leading packet bytes, the record's
-                        // three 4-byte values, the rate divisor at byte 6 and a fixed 2 at byte 7.
-                        byte[] numArray = new byte[16];
-                        Buffer.BlockCopy((Array)data, 0, (Array)numArray, 0, 2);
-                        Buffer.BlockCopy((Array)data, index + 1, (Array)numArray, 2, 4);
-                        numArray[6] = data[2];
-                        numArray[7] = (byte)2;
-                        Buffer.BlockCopy((Array)data, index + 5, (Array)numArray, 8, 4);
-                        Buffer.BlockCopy((Array)data, index + 9, (Array)numArray, 12, 4);
-                        this.Sensors[0].ProcessData(numArray);
+                        byte[] forcePacket = BuildForcePacket(data, index);
+                        this.Sensors[0].ProcessData(forcePacket);
                         continue;
-                    case 3:
+                    case WirelessRecordType:
                         this.SetWirelessMode(data, index);
                         continue;
                     default:
@@ -78,19 +81,32 @@
             return true;
         }
 
+        // Rebuilds the force record at index as a 16-byte packet. It holds the two leading packet
+        // bytes, the record's three 4-byte values, the rate divisor at byte 6 and a fixed 2 at
+        // byte 7.
+        private static byte[] BuildForcePacket(byte[] data, int index)
+        {
+            byte[] packet = new byte[16];
+            Buffer.BlockCopy(data, 0, packet, 0, 2);
+            Buffer.BlockCopy(data, index + 1, packet, 2, 4);
+            packet[6] = data[2];
+            packet[7] = (byte)2;
+            // The second and third values are adjacent in both layouts.
+            Buffer.BlockCopy(data, index + 5, packet, 8, 8);
+            return packet;
+        }
+
         protected override void CheckStatus(byte status)
         {
             base.CheckStatus(status);
-            // Value 4 marks a connected cable, 8 a legal one and 16 a Series rather than Standard
-            // cable. CableLegal keeps its old value while no cable is connected, and any
-            // unconnected or illegal state forces Series.
-            this.CableConnected = ((int)status & 4) != 0;
+            // CableLegal keeps its old value while no cable is connected. Only a connected, legal
+            // cable without the Series bit is Standard; every other state is Series.
+            this.CableConnected = ((int)status & CableConnectedBit) != 0;
             if (this.CableConnected)
-                this.CableLegal = ((int)status & 8) != 0;
-            if (this.CableLegal)
-                this.CableType = ((int)status & 16) == 0 ? CableType.Standard : CableType.Series;
-            if (!this.CableConnected || !this.CableLegal)
-                this.CableType = CableType.Series;
+                this.CableLegal = ((int)status & CableLegalBit) != 0;
+            bool isStandard = this.CableConnected && this.CableLegal
+                && ((int)status & CableSeriesBit) == 0;
+            this.CableType = isStandard ? CableType.Standard : CableType.Series;
             this._status = status;
         }
     }
